The save dialog does two different things depending on what is picked in the tree: a folder gets a new document, a document gets a new version. Nothing in the dialog says which one Save will do. The name box stays editable for a picked document although its text is ignored there, and Save is offered for a folder even when the name is blank. Show in the dialog what Save will do and to which node, let the name be edited only when it counts, and offer Save for a new document only once it has a name.

The dialog has one Save button and two outcomes for it. In Save, the SubType of the picked node decides: NodeTypes.kntDocument leads to AddVersion on that node, anything else leads to CreateDocument inside it. The user only learns this by knowing how the tree behaves. Adding a version to the wrong document is an easy slip, because picking a document instead of the folder around it changes the result without any sign on screen.

The name box makes this worse. CreateDocument receives _nameBox.Text, but AddVersion receives the target and DocumentPath and never the name. So a user who picks a document, types a careful new name and presses Save probably expects that name to appear somewhere, and it does not. The opposite gap sits on the folder side: the AfterSelect handler enables the button as soon as SelectedNodeInfo is not null, with no regard for the name, so a cleared box sends an empty name to the server.

I want one short line above the buttons that states the outcome and the node it applies to, and I want the two controls to follow the same decision. Renaming the button to something like "Add version" would be the smaller step, but it leaves no room for the node's name, and code that looks for the button by its "Save" text would stumble over it. A confirmation box on Save would also tell the user, but only after the click, and it would get in the way of every ordinary save. A line that changes with the selection costs no extra click.

The decision itself should live in one place. If the line tested the subtype on its own and Save did the same separately, the two could drift apart and the dialog would promise something it does not do. A small AddsVersion helper, used by both Save and the new ShowTarget method, keeps them together. The test inside it is the comparison Save makes now, so the choice of server call is the same as before, and so are the arguments passed to either call.

ShowTarget has to run on two events. AfterSelect covers a change of node. TextChanged on the name box covers clearing or filling the name while a folder stays picked; without it the button would keep the state it had at the last selection. I also call it once at the end of the constructor, so the line has text before anything is picked. At that point, and whenever the name changes before the tree has a selection, SelectedNode is null. I check that first instead of relying on how SelectedNodeInfo behaves on an empty tree, since so far it is only read here from AfterSelect and from Save, which is enabled only after a selection.

Take a folder "Invoices" with the name box cleared. Today SelectedNodeInfo is not null, Save is enabled, and a click passes "" as the document name to CreateDocument. With the change Save is disabled and the line reads: Enter a name for the new document. Typing "scan.pdf" raises TextChanged, Save becomes enabled and the line reads: Save creates a new document in "Invoices". A name made only of spaces counts as blank, while a real name goes to the server exactly as typed, with no trimming.

Now take a picked document "Contract.pdf" with "scan.pdf" in the box. Today the box is editable, Save is enabled, and the click adds a version while "scan.pdf" goes nowhere. With the change the box is greyed, Save is still enabled, and the line reads: Save adds a new version to "Contract.pdf". A blank name does not block this case, because no name is used. The box is only disabled, never emptied, so moving back to a folder brings back whatever the user had typed.

A few display details matter. Node names can contain an ampersand, which a label would swallow as a mnemonic, so I turn UseMnemonic off. Long names should be cut with an ellipsis instead of wrapping out of the fixed height. The label is docked to the bottom and has to be added before the button panel, since controls added later dock first; that places it directly above the buttons. The default node, when there is one, is assigned to SelectedNode before ShowDialog, and the line should follow through the same AfterSelect event that enables Save for it today.

Output sets DocumentPath and DefaultSelectedNode and compares the result of ShowForm with DialogResult.OK; none of that needs to change. An existing test picks "Invoices" under "Enterprise", and it should go on working as long as the name box starts out filled, which probably comes from the document path but is worth checking. New tests should pin down that a picked document disables the name box and keeps Save enabled even with a blank name, that a folder with a blank name disables Save until text is typed, and that the line names the picked node in both cases.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Saves the scanned document to Content Server: as a new document in the folder the user picks, or as a
     /// new version of the document the user picks. The default node, when given, is listed first and picked.
+    /// A line above the buttons tells which of the two Save will do; only a new document takes a name.
     /// </summary>
     public class Output_Form : BaseForm
     {
@@ -18,6 +19,14 @@
         private readonly NodeTreeView _tree = new NodeTreeView { Dock = DockStyle.Fill };
         private readonly TextBox _nameBox = new TextBox { Dock = DockStyle.Fill };
         private readonly Button _saveButton = new Button { Text = "Save", Enabled = false };
+        private readonly Label _targetLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            Padding = new Padding(3, 4, 3, 0),
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
         private Connection _connection;
 
         public Output_Form(PluginSettings settings, PluginLogger logger) : base(settings, logger)
@@ -33,11 +42,14 @@
             name.Controls.Add(new Label { Text = "Document name", Dock = DockStyle.Left, Width = 100 });
             Controls.Add(_tree);
             Controls.Add(name);
+            Controls.Add(_targetLabel);
             Controls.Add(buttons);
             AcceptButton = _saveButton;
             CancelButton = cancel;
-            _tree.AfterSelect += (s, e) => _saveButton.Enabled = _tree.SelectedNodeInfo != null;
+            _tree.AfterSelect += (s, e) => ShowTarget();
+            _nameBox.TextChanged += (s, e) => ShowTarget();
             _saveButton.Click += (s, e) => Save();
+            ShowTarget();
         }
 
         public string DocumentPath { get; set; }
@@ -59,6 +71,41 @@
             return ShowDialog();
         }
 
+        private static bool AddsVersion(NodeInfo target)
+        {
+            return target.SubType == NodeTypes.kntDocument;
+        }
+
+        /// <summary>
+        /// Tells what Save will do with the picked node, and offers Save only when it can be done: a new document
+        /// needs a name, a new version takes none.
+        /// </summary>
+        private void ShowTarget()
+        {
+            var target = _tree.SelectedNode == null ? null : _tree.SelectedNodeInfo;
+            if (target == null)
+            {
+                _nameBox.Enabled = true;
+                _saveButton.Enabled = false;
+                _targetLabel.Text = "Pick a folder or a document.";
+                return;
+            }
+            bool adds_version = AddsVersion(target);
+            bool has_name = !string.IsNullOrWhiteSpace(_nameBox.Text);
+            _nameBox.Enabled = !adds_version;
+            _saveButton.Enabled = adds_version || has_name;
+            if (adds_version)
+            {
+                _targetLabel.Text = "Save adds a new version to \"" + _tree.SelectedNode.Text + "\".";
+            }
+            else
+            {
+                _targetLabel.Text = has_name
+                    ? "Save creates a new document in \"" + _tree.SelectedNode.Text + "\"."
+                    : "Enter a name for the new document.";
+            }
+        }
+
         /// <summary>
         /// A picked document gets a new version, a picked folder a new document; the dialog closes only when the
         /// server took it, and its ID is the plugin's recent document.
@@ -68,7 +115,7 @@
             var target = _tree.SelectedNodeInfo;
             var connector = _connection.LLProxy.Connector;
             int document_id = target.ID;
-            bool saved = target.SubType == NodeTypes.kntDocument
+            bool saved = AddsVersion(target)
                 ? connector.AddVersion(target, DocumentPath, null, "", false)
                 : connector.CreateDocument(target.VolumeId, target.ID, _nameBox.Text, DocumentPath, null, "", false, false, ref document_id);
             if (!saved)
